The band stats screen fails silently or with bare exceptions when its data or wiring is off. A negative star count in PlayerPrefs shows no stars and gives no sign why. A short or partly unassigned star array throws with no hint of which count or slot is at fault. A fifth-level level-up that reports zero unlocked skills looks normal. The screen should report what it reads, which level-up lines it produces and any suspicious values in the Unity console. Visible behaviour must not change, so that display problems can be traced from a log.

This controller has two jobs. It fills the experience stars from the "Current Stars" PlayerPrefs value. On the first visit after a level-up, it also fills a notification panel with what was gained. Both paths run inside `Initialize` and log nothing. If a wrong star count, a bad reference or an odd skill count reaches them, the screen just looks wrong and nobody can tell where the fault came from.

Start with the star display. `SetCurrentExp` reads "Current Stars" with a default of 0. It computes `currentExperience % StarPerLevel`, where `StarPerLevel` is 9, and switches on that many entries of `ExpStars`. In C# the remainder keeps the sign of the dividend. A stored value of -3 gives a `filledStarCount` of -3, so the loop runs zero times and the bar stays empty. That looks the same as a player who has exactly 9 stars, which the comment says also shows none. I want a warning when the stored value is negative, because that can only come from a bad write somewhere else. A value of exactly 9, or any multiple of it, is legitimate, so it must stay quiet.

The second weakness is the star array itself. The menu scene builds `ExpStars` with `StarPerLevel` entries, so the remainder never exceeds the length there. But the array is a public field and can be wired another way. If it holds fewer images than `filledStarCount`, the loop throws an IndexOutOfRangeException that names no count. If a slot is empty, `.gameObject` throws a NullReferenceException that names no slot. I add an error before the loop that states how many images exist, how many are needed and the raw star value. I also add an error inside the loop that names the unassigned index.

I deliberately do not clamp the loop or skip the bad slots. That would change behaviour the task asks me to keep, and it would hide a wiring fault. The exception still follows, but the console now explains it. A null `ExpStars` with a zero remainder throws nothing today and still throws nothing. It now logs the error, which is fine, because the array is wired wrong either way.

Third, `Initialize` gains one informational line with the level it just wrote to the labels and the raw star count. With 20 stars at level 2, the display today shows two filled stars and "Lvl 2" and logs nothing. Afterwards it looks the same and logs that level 2 is shown with 20 stars. That is enough to compare the bar against the stored value.

In `CheckRecentlyLeveledUp`, I log once right after the "Recently Leveled Up" flag is cleared, with the current level. The panel shows only once per level-up, so this entry is the only lasting record that the panel was triggered. I also log inside `AddLevelUpNotification`, because every line on the panel passes through it. The log then holds the exact lines the player saw: damage, health and any skill unlocks. The label text is built exactly as before: the log call comes after the assignment and reads only `notification`.

The skill checks are the last suspicious spot. At every fifth level, `CheckUnlockedActiveSkill` and `CheckUnlockedPassiveSkill` append a line with the count from `BandMenuSkillsController`. If that count is zero or negative, the panel tells the player a skill of level 0 or below was unlocked. That almost certainly means the skills controller was not ready or its data is off. I read the count into a local once and warn when it is not positive, then pass the same value to `string.Format`, so the text is unchanged. The count is probably an int, since its result is only turned into a string today. This still has to be checked against `BandMenuSkillsController`. The unused `CheckUnlockedEquipment` stays as it is, because nothing calls it.

All messages share one private prefix constant, so the screen's output is easy to filter in the console. The public `BandNameTag` and `StarPerLevel` stay exactly as they are. The menu scene relies on `StarPerLevel` to size the star array, the character controller to store star counts and the win screen to compute star remainders.

A test should pin down a few cases. With "Current Stars" set to -3, no star becomes active and a warning naming -3 appears. With 20 stars and a nine-image array, stars 0 and 1 become active and only the informational line appears. With a one-image array and 20 stars, the error naming one image and two needed comes before the exception. With the level-up flag set at level 5 and a mocked active count of 0, the warning appears and the panel still reads "Level 0 Active Skill Unlocked". In every case the flag must end up at 0, and the notification label must hold the same lines as before.

@@ -14,6 +14,7 @@
     private const string damageIncreasedMessage = "Damage Increased ";
     private const string armorIncreasedMessage = "Health Increased";
     private const string levelPrefix = "Lvl ";
+    private const string logTag = "BandStatsController: ";
     public const string BandNameTag = "Band Name";
 
     /// <summary>
@@ -40,16 +41,30 @@
         int currentLevel = PlayerPrefsConstants.GetCurrentLevel();
         LevelNotificationValueLabel.text = currentLevel.ToString();
         LevelUpLevelLabel.text = levelPrefix + currentLevel.ToString();
+        Debug.Log(logTag + "Showing level " + currentLevel + " with " + PlayerPrefs.GetInt("Current Stars", 0) + " stars.");
     }
 
     private void SetCurrentExp()
     {
         int currentExperience = PlayerPrefs.GetInt("Current Stars", 0);
+        if (currentExperience < 0)
+        {
+            // A negative remainder fills no stars, which would look like an exact multiple of StarPerLevel.
+            Debug.LogWarning(logTag + "\"Current Stars\" is negative (" + currentExperience + "); no experience stars will be shown.");
+        }
         // Example: 20 stars give 20 % 9 = 2 filled, and exactly 9 shows none. Stars are only
         // switched on here, never off.
         int filledStarCount = currentExperience % StarPerLevel;
+        if (ExpStars == null || ExpStars.Length < filledStarCount)
+        {
+            Debug.LogError(logTag + "ExpStars holds " + (ExpStars == null ? 0 : ExpStars.Length) + " images but " + filledStarCount + " filled stars are needed for " + currentExperience + " stars.");
+        }
         for (int starIndex = 0; starIndex < filledStarCount; starIndex++)
         {
+            if (ExpStars[starIndex] == null)
+            {
+                Debug.LogError(logTag + "Exp star " + starIndex + " is not assigned.");
+            }
             ExpStars[starIndex].gameObject.SetActive(true);
         }
     }
@@ -63,6 +78,7 @@
 
         // The flag is cleared at once so that the panel appears a single time for each level-up.
         PlayerPrefs.SetInt("Recently Leveled Up", 0);
+        Debug.Log(logTag + "Level-up flag found at level " + PlayerPrefsConstants.GetCurrentLevel() + "; showing the notification panel once.");
         LevelUpNotificationPanel.SetActive(true);
         // The label is emptied before lines are appended to it.
         InitializeLevelUpNotificationValueLabel();
@@ -95,7 +111,12 @@
         {
             return;
         }
-        AddLevelUpNotification(string.Format(activeSkillNotificationTag, (BandMenuSkillsController.GetCurrentAvailableActivateSkillCount()).ToString()));
+        int activeSkillCount = BandMenuSkillsController.GetCurrentAvailableActivateSkillCount();
+        if (activeSkillCount <= 0)
+        {
+            Debug.LogWarning(logTag + "Level " + currentLevel + " should unlock an active skill, but the available active skill count is " + activeSkillCount + ".");
+        }
+        AddLevelUpNotification(string.Format(activeSkillNotificationTag, activeSkillCount.ToString()));
     }
 
     private void CheckUnlockedPassiveSkill()
@@ -105,12 +126,18 @@
         {
             return;
         }
-        AddLevelUpNotification(string.Format(passiveSkillNotificationTag, (BandMenuSkillsController.GetCurrentAvailablePassiveSkillCount()).ToString()));
+        int passiveSkillCount = BandMenuSkillsController.GetCurrentAvailablePassiveSkillCount();
+        if (passiveSkillCount <= 0)
+        {
+            Debug.LogWarning(logTag + "Level " + currentLevel + " should unlock a passive skill, but the available passive skill count is " + passiveSkillCount + ".");
+        }
+        AddLevelUpNotification(string.Format(passiveSkillNotificationTag, passiveSkillCount.ToString()));
     }
 
     private void AddLevelUpNotification(string notification)
     {
         // Each notification becomes its own line.
         LevelUpNotificationValueLabel.text = LevelUpNotificationValueLabel.text + notification + System.Environment.NewLine;
+        Debug.Log(logTag + "Level-up notification: " + notification);
     }
 }
